Each db_class runs its command by itself on the shared connection, so a caller that writes several rows in a row, like the loop of inserts that adds goods one by one, cannot make them succeed or fail together. If one insert fails halfway, the rows before it are already committed and stay behind. I want a way to begin a transaction on the shared connection, run ordinary db_class commands inside it, and then commit or roll back the whole group. Failures should be reported as simple results, the way the execute methods already report them.

The constructor builds a SqlCommand from the command text and SystemTools.conis, and does nothing more to it. Every execute method runs that command straight away: GetRunRowNum returns ExecuteNonQuery's count, or -2 on failure. Nothing ties one command to the next. Each statement commits on its own under the server's autocommit. A caller running a loop of inserts gets one row count per insert, and a failure in the middle can only be seen, never undone.

The connection is already shared. Every db_class uses the one connection held in SystemTools.conis. A transaction on that connection is the natural unit here, and it is shared in the same way as the connection. So I keep it in a private static field, tran, next to cmdtext. A read-only static property, InTransaction, tells callers whether one is pending. Three static methods, BeginTransaction, CommitTransaction and RollbackTransaction, start and end it. They are static because the transaction does not belong to any single command object. Callers should not have to keep one db_class alive just to hold the transaction.

SqlClient has a rule I must follow. Once a connection has an open SqlTransaction, every command run on it must have its Transaction property set to that transaction, or it throws. So the constructor, right after it creates cmd, assigns cmd.Transaction = tran when tran is not null. Without this, every command built after BeginTransaction would fail, and GetRunRowNum would return -2 for all of them. With it, callers need no new calls between Begin and Commit. They build commands exactly as they do today. GetDataView also works, because SqlDataAdapter uses cmd as its SelectCommand, transaction and all.

BeginTransaction needs an open connection. The opening logic already lives in the constructor: it creates the connection if SystemTools.conis is null, copies the connection string, and opens it. I do not want a second copy of that logic. BeginTransaction therefore builds a throwaway db_class with empty command text and checks its ok. If ok is false, the connection could not be made, and it returns false. Otherwise it calls BeginTransaction on db.conis and stores the result in tran. If a transaction is already pending, it returns false rather than nesting. SqlClient does not support parallel transactions on one connection, and silently replacing tran would orphan the first one.

CommitTransaction commits and clears tran in a finally block, so the field never points at a finished transaction. If Commit throws, it tries a Rollback inside its own empty catch and returns false. Whatever state the server is in, the caller gets a single answer: the group did not commit. RollbackTransaction rolls back, clears tran the same way, and returns whether the rollback itself succeeded. Both return false when no transaction is pending. I chose bool results because the execute methods already report failure as a marker value and never let exceptions out. Throwing from these three would break that pattern.

The riskiest part is the reopen branch in the constructor. When SystemTools.conis is not Open, it quietly copies in the connection string and opens the connection again. With a pending transaction, that would be wrong. A closed connection takes its transaction with it, and SqlTransaction.Connection turns null. The commands that follow would run on the fresh connection under autocommit. The caller would believe they were part of the group and would later get false from Commit, after those rows had already committed.

To prevent that, I add one check before the 不可用 block. If tran is not null and either tran.Connection is not SystemTools.conis or the connection is not Open, the constructor sets ok to false and returns. It does not reconnect. The check also covers the case where SystemTools.conis has been replaced by a different connection object. Commands keep failing in this state until the caller calls RollbackTransaction. That call returns false, because the transaction is already dead, but it clears tran, and after that the constructor reconnects as usual. The existing comment at the top of the constructor still holds: when ok is false, cmd stays null.

Take the goods insert loop, with the third insert hitting a duplicate key. Today GetRunRowNum prints 1, 1, -2, and the first two rows stay in the table. Under the new code, if the caller first calls BeginTransaction (true), the same loop prints 1, 1, -2. The caller then calls RollbackTransaction (true), and the table holds none of the three rows. If the caller ignores the -2 and calls CommitTransaction instead, the first two rows commit. A failed statement does not end the transaction by itself on the client side. I state this in the GetRunRowNum comment so nobody reads -2 as an automatic rollback.

A second case is when the connection drops between two commands inside a transaction. Today, with no transaction, the next db_class simply reopens and gets ok true. With a pending transaction under the new code, the next new db_class returns ok false. CommitTransaction returns false and clears tran, and the db_class after that reopens normally. When no transaction is pending, tran is null, both new checks are skipped, and every path behaves exactly as it does now. So the test that expects new db_class("select 1").ok to be false with an unusable connection, and the parameter helpers, are unaffected.

There are things I leave alone. The isolation level stays the server default, since nothing in this class chooses one. Nested transactions and savepoints stay out of scope. I also do not make the execute methods roll back on their own. The caller decides, and the methods keep returning their existing markers unchanged.

The file header comment needs one more sentence, saying that BeginTransaction groups the later commands until commit or rollback. Otherwise, someone reading only the header would still think each command always runs alone.

Tests should pin down several things. First, BeginTransaction returns true once and false on a second call while a transaction is pending. Second, rows inserted between Begin and RollbackTransaction are absent afterward, and the same rows are present after CommitTransaction. Third, Commit and Rollback return false with nothing pending. Fourth, InTransaction follows these steps. Fifth, closing SystemTools.conis inside a transaction makes the next db_class report ok false until RollbackTransaction clears the dead transaction.

@@ -3,6 +3,8 @@
  * creates that connection on first use, opens it if it is not open, and binds cmd to it. Callers
  * check ok, add parameters, then call one execute method. Each execute method catches its own
  * exceptions and returns a marker value instead (null, the caller's error string, or -2).
+ * BeginTransaction groups the commands built after it into one transaction on the shared
+ * connection until CommitTransaction or RollbackTransaction ends it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,16 @@
         public SqlCommand cmd;
         public bool ok = false;
         string cmdtext = "";
+        //共享连接上当前未结束的事务，没有时为 null
+        static SqlTransaction tran;
+
+        /// <summary>
+        /// 是否有未结束的事务
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return tran != null; }
+        }
 
         /// <param name="cmdstr">要执行的SQL</param>
         public db_class(string cmdstr)
@@ -39,6 +51,14 @@
                     return;
                 }
             }
+            //事务所在的连接已失效或被替换：不重连，以免后续语句跑在事务之外
+            if (tran != null && (tran.Connection != SystemTools.conis || SystemTools.conis.State != ConnectionState.Open))
+            {
+                // The pending transaction is lost with its connection. Commands fail until
+                // RollbackTransaction clears it.
+                ok = false;
+                return;
+            }
             //不可用
             if (SystemTools.conis.State != ConnectionState.Open)
             {
@@ -57,6 +77,11 @@
             }
             conis = SystemTools.conis;
             cmd = new SqlCommand(cmdtext, conis);
+            if (tran != null)
+            {
+                //连接上有事务时，命令必须加入该事务才能执行
+                cmd.Transaction = tran;
+            }
             ok = true;
         }
 
@@ -136,7 +161,8 @@
             try
             {
                 // Gives the affected row count, or -1 for statements that report no count. -2
-                // therefore marks only a failure.
+                // therefore marks only a failure. A failure inside a transaction leaves it pending;
+                // the caller chooses to commit or roll back.
                 return cmd.ExecuteNonQuery();
             }
             catch (System.Exception)
@@ -166,5 +192,86 @@
         {
             cmd.Parameters.Add("@" + mc, SqlDbType.Decimal).Value = value;
         }
+
+        /// <summary>
+        /// 开始事务；之后创建的命令都在该事务中执行。已有事务或连接失败返回 false
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (tran != null)
+            {
+                return false;
+            }
+            //借用构造函数打开共享连接
+            db_class db = new db_class("");
+            if (!db.ok)
+            {
+                return false;
+            }
+            try
+            {
+                tran = db.conis.BeginTransaction();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务；没有事务或提交失败返回 false（失败时尝试回滚）
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+            try
+            {
+                tran.Commit();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (System.Exception)
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务；没有事务或回滚失败返回 false，事务都会被清除
+        /// </summary>
+        public static bool RollbackTransaction()
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+            try
+            {
+                tran.Rollback();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                tran = null;
+            }
+        }
     }
 }
